In the grind item response, a probability or daily-order entry that is present but isn't a dictionary is still decoded as if it were real, so the field can end up holding an empty object. Such an entry should count as absent, so made-up values are neither used nor written back.

The conditions on "k" and "l" only ask whether the key exists and its value is non-null. The shape is tested later, by the `as` cast in the argument, and by then the decision to assign is already made. A wrongly shaped value therefore reaches `GrindProbability.FromObject` or `DailyOrderState.FromObject` as null. Those methods probably answer null with a default instance, as decoders of this style tend to, though that still has to be checked. If so, the response claims a probability or daily-order state that nobody sent.

Take a pack where "l" is the integer 5. Today the condition passes, the cast gives null, and `dailyOrderState` becomes whatever `DailyOrderState.FromObject(null)` returns. If that is an instance, `ToObject` then writes "l0" with its type name, as if the state were real. With the new lines the lookup gives null, nothing is assigned, `dailyOrderState` stays null and "l0" is left out. A "k" holding a proper dictionary is passed to `GrindProbability.FromObject` just as it is now.

I want the cast to happen before the decision, so the value that is tested is the value that is decoded. Both fields need the same lookup, so one small private helper serves them: it returns the nested dictionary, or null when the key is missing, the value is null or the value has another type. Checking for an empty object in `ToObject` instead would be too late, since readers of the fields would already have seen it, and it could drop a genuine state whose values are all zero. I leave the scalar keys alone, because they go through `TypeConv` and have no such cast.

Response types 99 and 100 both decode through this `FromObject`, so both gain the stricter reading, and the signature stays as it is. A test should pin down that a missing key, a null, an integer and a string under "k" or "l" each leave the field null, that a dictionary, even an empty one, is still decoded, and that a bad "k" does not stop a good "l" from being read.

@@ -82,10 +82,11 @@
             key = "h"; if (pack.ContainsKey(key) && pack[key] != null) { obj.successProbabilityItemNum = TypeConv.toInt(pack[key]); }
             key = "i"; if (pack.ContainsKey(key) && pack[key] != null) { obj.maxRiskItemNo = TypeConv.toLong(pack[key]); }
             key = "j"; if (pack.ContainsKey(key) && pack[key] != null) { obj.maxRiskItemNum = TypeConv.toInt(pack[key]); }
-            // A non-dictionary value under "k" reaches GrindProbability.FromObject as null through
-            // the `as` cast.
-            key = "k"; if (pack.ContainsKey(key) && pack[key] != null) { obj.grindProbability = GrindProbability.FromObject(pack[key] as IDictionary<string, object>); }
-            key = "l"; if (pack.ContainsKey(key) && pack[key] != null) { obj.dailyOrderState = DailyOrderState.FromObject(pack[key] as IDictionary<string, object>); }
+            // "k" and "l" are decoded only when they hold a dictionary. Any other value leaves the
+            // field null, the same as a missing key.
+            IDictionary<string, object> nested;
+            key = "k"; nested = GetNested(pack, key); if (nested != null) { obj.grindProbability = GrindProbability.FromObject(nested); }
+            key = "l"; nested = GetNested(pack, key); if (nested != null) { obj.dailyOrderState = DailyOrderState.FromObject(nested); }
             return obj;
         }
 
@@ -130,6 +131,18 @@
             }
             return pack;
         }
+
+        /// <summary>
+        /// 入れ子のディクショナリを取得する
+        /// </summary>
+        /// <param name="pack">パラメータを含むディクショナリ</param>
+        /// <param name="key">キー</param>
+        /// <returns>入れ子のディクショナリ（キーがない場合や値がディクショナリでない場合はnull）</returns>
+        private static IDictionary<string, object> GetNested(IDictionary<string, object> pack, string key)
+        {
+            object value;
+            return pack.TryGetValue(key, out value) ? value as IDictionary<string, object> : null;
+        }
     }
 
 }
